When a status or region code has no country mapping, the lookup says nothing. A mistyped code, a code with stray spaces or wrong case, and an empty value all look the same: countries are simply absent from the availability result. A region listed twice silently repeats its countries.

We want each of these cases to leave a diagnostic message that states the code and whether it is a status or a region. It should point out near misses and keep blank values less prominent than wrong ones. The returned lists must stay exactly as they are.

Both conversion methods have the same shape: test the code with ContainsKey, append the mapped countries if it is there, and otherwise do nothing. The result is then an empty or shortened list, and the comment on the status method says the availability handler treats an empty one as nothing to record. That is a sensible contract for the data, but the moment the code fails to match is the only point where the reason is known, and it is thrown away there.

The causes hidden behind that silence are quite different. The status caller passes an empty string when the VkORG attribute is absent, which is probably routine. A code the table has never heard of means the table or the source data needs attention. A code that is right apart from case or a space is a data entry slip. The region caller splits an attribute value on a separator and does not trim the pieces, so a space typed after the separator probably survives into the lookup, and the comment already admits that surrounding spaces prevent a match.

The tempting alternative is to trim and ignore case in the lookup itself. I don't want that here, because it changes which countries get recorded for existing content, and the documented rule is exact matching. Throwing on an unknown code is worse still, since unknown regions are meant to be skipped. So the lookups stay exact and I only report what they reject, using the loose comparison purely to write a more helpful message.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no extra dependency, and lets the host decide where messages go by attaching listeners. The rest of the program may have its own logging facility, but nothing in this class uses one, and I would rather not assume its shape. The Trace methods are conditional on the TRACE symbol, which projects normally define in both debug and release builds; that is worth checking in the project settings.

Both methods need the same decision about an unmatched code, so it goes in one private helper that takes the kind of code, the code and the table that was searched. A blank code is written as information, because an absent attribute is no fault. Everything else is a warning. The helper looks for a table key equal to the trimmed code under an ordinal comparison that ignores case, and names that key if there is one. This scan runs only after a failed lookup, and the tables are small fixed ones, so the cost does not matter.

Take the status code "0599 " with a trailing space. At present it fails the exact match and returns an empty list with no sign of why. Afterwards it still returns an empty list, but a warning says that status code '0599 ' differs from the known code '0599' only in case or surrounding spaces. The quotes around the values matter, since a trailing space would be invisible without them. An exact "0599" still gives CzechRepublic and Slovakia and writes nothing.

For regions, the input "10CBT-DE", "X", "10CBT-DE" gives GermanySTIE and NetherlandsSTIE twice over, and X vanishes. The list will be identical, in the same order, but X produces an unknown region warning and the second "10CBT-DE" produces an information message about the repeat. I track repeats with a HashSet that is filled only when a region matches, so an unknown region listed twice is warned about twice and is never called a repeat. I leave the duplicates in, because the comment describes them as intended behaviour and removing them would alter the output.

Null handling must not shift. A null code makes ContainsKey throw ArgumentNullException today, and since the helper is reached only after ContainsKey has returned false, that still happens before any message is written for that code. A null region list likewise still fails at the foreach. The comments on both methods describe what happens to unmatched codes, so they and the one at the top need to mention the messages too.

A test should attach its own TraceListener, call each method and check both the list and the messages: none for a known code, information for a blank one, a plain warning for "X", the near-miss warning for "0599 " and for "10cbt-de", and the repeat message for a known region given twice. The lists should be compared in full, including order and duplicates, since leaving them alone is half the point. The class is internal, so a test project needs access to it, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Translates St4 codes into the country names used by the availability handler: status codes read
  * from a VkORG attribute go through one table, and region codes through another. Both methods
- * return a new list, so callers may extend it without changing the tables.
+ * return a new list, so callers may extend it without changing the tables. Codes that have no entry
+ * in their table are left out of the result and reported through System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.PIM.Imp
@@ -47,7 +50,8 @@
         /// <summary>
         /// Looks up one status code by exact, case-sensitive match. An unknown code gives an empty
         /// list, which the availability handler treats as nothing to record. Example: "0599" gives
-        /// CzechRepublic and Slovakia.
+        /// CzechRepublic and Slovakia. A code without an entry is also traced, so that a mistyped code
+        /// can be told apart from a blank one.
         /// </summary>
         public static List<string> ConvertToCountriesFromSt4Status(string st4CodeCountry)
         {
@@ -55,6 +59,10 @@
             if (MappingCountriesFromStatus.ContainsKey(st4CodeCountry))
             {
                 result.AddRange(MappingCountriesFromStatus[st4CodeCountry].ToList());
+            }
+            else
+            {
+                TraceUnmappedCode("status", st4CodeCountry, MappingCountriesFromStatus);
             }
 
             return result;
@@ -64,20 +72,58 @@
         /// Each region is looked up on its own and unknown regions are skipped. Results are
         /// concatenated in input order with no de-duplication, so a region listed twice contributes
         /// its countries twice. Example: ["10CBT-DE", "X"] gives GermanySTIE and NetherlandsSTIE.
-        /// Matching is exact, so surrounding spaces prevent a match.
+        /// Matching is exact, so surrounding spaces prevent a match. Every skipped region is traced, and
+        /// so is a known region that is listed again.
         /// </summary>
         public static List<string> ConvertToCountriesFromSt4Regions(List<string> regions)
         {
             var result = new List<string>();
+            var mappedRegions = new HashSet<string>();
             foreach (var region in regions)
             {
                 if (MappingCountriesFromRegions.ContainsKey(region))
                 {
                     result.AddRange(MappingCountriesFromRegions[region].ToList());
+                    if (!mappedRegions.Add(region))
+                    {
+                        Trace.TraceInformation("CountryProvider: region code '{0}' is listed more than once; its countries are repeated.", region);
+                    }
+                }
+                else
+                {
+                    TraceUnmappedCode("region", region, MappingCountriesFromRegions);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Traces a code that has no entry in the given table. A blank code is information only, because
+        /// the availability handler passes an empty status when the attribute is absent. Any other code
+        /// is a warning, which names the entry that differs only in case or surrounding spaces, if any.
+        /// </summary>
+        private static void TraceUnmappedCode(string kind, string code, Dictionary<string, List<string>> table)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                Trace.TraceInformation("CountryProvider: blank {0} code; no countries mapped.", kind);
+                return;
+            }
+
+            var trimmedCode = code.Trim();
+            var similarCode = table.Keys.FirstOrDefault(
+                key => string.Equals(key, trimmedCode, StringComparison.OrdinalIgnoreCase));
+            if (similarCode == null)
+            {
+                Trace.TraceWarning("CountryProvider: unknown {0} code '{1}'; no countries mapped.", kind, code);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "CountryProvider: {0} code '{1}' differs from the known code '{2}' only in case or surrounding spaces; no countries mapped.",
+                    kind, code, similarCode);
+            }
+        }
     }
 }
